Converting a point to a grid index with a fractional pitch can put a negative coordinate lying on a grid line one cell too low: −1.7 at pitch 0.1 lands in cell −18 instead of −17. Negative coordinates must land in the cell their quotient falls in, so that points on a line are not filed under the wrong neighbour.

ToPointIndex divides each coordinate by pitch and casts to int, which truncates toward zero. For negative coordinates it then tries to turn truncation into a floor: if the index multiplied back by pitch is not exactly the coordinate, the index is lowered by one. That check is meant to spare values sitting on a grid line, but it relies on a floating-point product reproducing the coordinate bit for bit. With a pitch such as 0.1, which has no exact binary form, division and multiplication round separately and can disagree.

With x = −1.7 and pitch 0.1, the quotient rounds to exactly −17, so the cast gives −17. But −17 times 0.1 comes out as −1.7000000000000002, which differs from −1.7, so the index drops to −18. The positive twin, 1.7, gives 17 and has no correction step. Taking System.Math.Floor of the quotient before the cast gives −17, since −17 is already whole. For pitch 10 the results stay as they are: 5 gives 0, −2 gives −1 and −20 gives −2.

I considered keeping the correction and comparing with a tolerance, but that needs a threshold that suits every pitch, and it would start pulling points just below a line up into the next cell. Floor states the intent directly and bases the decision on one rounded value, so X, Y and Z each need a single expression and the second pass goes away. The comments that explain truncation and the exactness check have to change with it.

Non-negative coordinates with a positive pitch are unaffected, because floor and truncation agree there. A value like −0.3 at pitch 0.1, whose quotient falls just short of −3, still gives −3. A negative pitch does behave differently: −5 at pitch −10 goes from −1 to 0, and 5 goes from 0 to −1. That is the true floor of the quotient, and a negative pitch is probably never passed, though callers should be checked. A test should pin −1.7 at 0.1 on all three axes, plus the pitch 10 values.

@@ -1247,27 +1247,17 @@
 
 			index = new PointIndex();
 			x = this.X;
-			// The int cast truncates toward zero, so negative values need a correction to floor.
-			// With pitch 10: 5 gives 0; −2 gives (int)(−0.2) = 0, and since 0·10 ≠ −2 it is
-			// decremented to −1; −20 gives −2 exactly and stays −2.
-			index.X = (int)( x / pitch );
+			// Floor takes the cell straight from the quotient, so negative values go to the lower
+			// cell. With pitch 10: 5 gives 0; −2 gives floor(−0.2) = −1; −20 gives −2 exactly.
+			// The index is not multiplied back by pitch to detect a grid line, because rounding
+			// breaks that test: −1.7 / 0.1 is −17, yet −17 * 0.1 is not exactly −1.7.
+			index.X = (int)System.Math.Floor( x / pitch );
 
 			y = this.Y;
-			index.Y = (int) ( y / pitch );
+			index.Y = (int)System.Math.Floor( y / pitch );
 
 			z = this.Z;
-			index.Z = (int)( z / pitch );
-
-			// The exactness check keeps values that lie exactly on a grid line from being pushed
-			// one cell lower.
-			if( x < 0 && ( index.X * pitch != x ) )
-				--index.X;
-
-			if( y < 0 && ( index.Y * pitch != y ) )
-				--index.Y;
-
-			if( z < 0 && ( index.Z * pitch != z ) )
-				--index.Z;
+			index.Z = (int)System.Math.Floor( z / pitch );
 
 			return index;
 		}
